Managed subscriptions to the viewer's COM port events lose track of the connection point when things don't go smoothly. If connecting the first subscription or disconnecting the last one fails, the connection point stays held with no subscribers, and the next subscription reuses it. If a handler subscribes or unsubscribes while another such call is still running, a live subscription can be forgotten or the connection point released too early. The connection point should be held exactly as long as something needs it, and looked up afresh after that. Failures must still reach the caller, and ordinary subscribing and unsubscribing must behave as now.

The four accessors each carry their own copy of the connection work. An add looks up the connection point if none is held, advises a new helper, stores the cookie and the delegate, and puts the helper in m_aEventSinkHelpers. A remove takes the helper out of that list, unadvises its cookie and, if the count it read at the start was 1, releases the connection point and clears both fields. This is correct as long as each COM call succeeds and nothing else touches the list while the call runs.

The first weakness is failure. On a first add, Init sets m_ConnectionPoint and creates an empty list before Advise is called. If Advise throws, the only cleanup is the finally that leaves the monitor, so the object keeps a connection point that nobody uses. The next add sees a non-null field, skips Init and advises on the same object, even if that object is the reason the first call failed.

The last removal has the mirror problem. The helper leaves the list before Unadvise runs, and the release sits after Unadvise. If the viewer has gone away and Unadvise throws, the release is skipped. The list is then empty but not null, the connection point is still set, and calling the same remove again does not help, because it finds no helper and never reaches the release.

The second weakness is re-entrancy. The lock is a monitor on the instance, and a monitor lets the thread that owns it enter again. On a single-threaded apartment, the runtime can dispatch incoming COM calls while an outgoing one waits, so a handler can run in the middle of Advise or Unadvise and call an accessor on this same object. The lock does not stop that, and the count n read before the call can be out of date by the time it is tested.

Take one ReceivedData subscription that is being removed. Today n is 1, the list drops to zero entries, and Unadvise starts. Suppose a handler subscribes to UIView32IsClosing during that call. The connection point is still set, so the new helper is advised on it and the list count becomes 1. When Unadvise returns, n is still 1, so the connection point is released and the list is set to null. The new helper was advised but is no longer recorded anywhere here, and a later remove_UIView32IsClosing sees a null list and does nothing. With the new lines the decision looks at the list after the call, finds a count of 1, and keeps both fields.

Now take the opposite order, with one subscription of each event. Removing the first reads n as 2 and starts Unadvise. A handler removes the other one during that call, reads n as 1, and releases the connection point while the outer Unadvise is still running on it. An add that is waiting in Advise is worse off: a nested removal of the only existing helper sets the list to null, and the add then fails on m_aEventSinkHelpers.Add after the viewer has already accepted its sink.

So the rule I want is that the connection point goes when the list is empty and no Advise or Unadvise is running. The list already answers the first half. For the second half I add a small counter, m_nCallsInProgress, raised before each of these calls and lowered in a finally. All of it happens under the existing lock, so a plain int is enough.

I put the rule in one private method, ReleaseConnectionPointIfUnused, and route every Advise through AdviseHelper and every Unadvise through UnadviseHelper. Patching each accessor in place would mean the same try and finally four times, and the release condition would again be spelled out in two removes that have to agree. The accessors keep only what differs between the events, which is the delegate field they set or compare.

With the failing first add, the new path goes like this. Init runs, the counter goes to 1, Advise throws, the finally brings the counter back to 0, and the list count is 0, so the connection point is released and both fields become null. The exception then continues to the caller as it does today. The next add finds null and runs Init again, which gives it a fresh connection point. On a successful add the same finally finds a count of at least 1 and does nothing, so no success flag is needed.

In the two-subscription case, the nested removal lowers the counter from 2 to 1 and leaves the connection point alone. The outer removal lowers it to 0, finds the list empty and releases it. The release happens once, after the last call on that object has returned. In the release method I clear the fields before calling ReleaseComObject, so the instance is already in its unconnected state whatever that call does. The null checks are there because a nested Dispose probably clears these fields through Cleanup, and Cleanup should be checked for how it leaves them.

I considered setting the delegate on the helper before Advise, so that an event raised during the connecting call would be delivered. I am leaving that alone. The helper joins the list only after Advise returns, so a handler invoked that early could not unsubscribe itself: its removal would find nothing and the subscription would then go in anyway. The delegate is still set after Advise has returned, so a handler does not start running before its subscription is recorded.

Other visible behaviour is meant to stay. Each subscription keeps its own helper and cookie, and adding the same delegate twice still makes two connections. A remove still takes the first helper with an equal delegate, and a remove with no match still does nothing. If Unadvise fails, the helper is still dropped from the list before the exception leaves. The explicit event accessors of __clsUIVComPort_Event call these four public methods by name, so their signatures do not move, and I keep the existing fields and their types because Cleanup probably relies on them.

Two comments become wrong or incomplete. The summary at the top says the release happens when the last helper is removed, and it has to mention running calls and failures. The note on the null list says it is null before any add and after the last remove, but it is now also null after a failed first add, and it can be empty for a moment while a nested call waits for the outer one. Saying that the list is null while no connection point is held covers all of these.

Tests need a fake connection point container that counts lookups and can throw or call back from Advise and Unadvise. One test should make the first Advise throw, check that the exception arrives, and check that the next add does a second lookup. Another should do the same for the last Unadvise. A third should subscribe to UIView32IsClosing from inside the last Unadvise and then show that removing it unadvises its cookie. A fourth should remove the only helper from inside another add's Advise and check that the add completes. The plain case of one helper per event, removed in turn, should still unadvise two cookies and need a new lookup only afterwards. ReleaseComObject needs a real runtime callable wrapper, so the fake probably has to be reached through COM and not passed as a plain managed object.

@@ -3,8 +3,10 @@
  * through a COM connection point. Each add call creates its own sink helper, advises it on the
  * connection point, and keeps it with its cookie in a list shared by both events. Each remove call
  * finds the first helper holding an equal delegate, unadvises it by that cookie and drops it. The
- * connection point is looked up on the first add and released when the last helper of either event
- * is removed. Every add and remove call locks on the instance.
+ * connection point is looked up on the first add and released once no helper of either event is
+ * left and no Advise or Unadvise call is still running. This also holds when such a call fails, and
+ * when a handler adds or removes a subscription while one runs. Every add and remove call locks on
+ * the instance.
  */
 using System;
 using System.Collections;
@@ -28,25 +30,84 @@
             m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Advises the helper on the connection point, stores its cookie and adds it to the list.
+		/// If Advise fails, the helper is not added and the exception goes to the caller. The lock
+		/// must be held.
+		/// </summary>
+		void AdviseHelper(__clsUIVComPort_SinkHelper pHelper)
+		{
+			// The connection point is looked up only when none is held. This happens on the
+			// first add, and on the first add after it was released.
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			++m_nCallsInProgress;
+			try
+			{
+				int Cookie = 0;
+				m_ConnectionPoint.Advise(pHelper, out Cookie);
+				pHelper.m_dwCookie = Cookie;
+				m_aEventSinkHelpers.Add(pHelper);
+			}
+			finally
+			{
+				--m_nCallsInProgress;
+				ReleaseConnectionPointIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Drops the helper at the given index from the list and unadvises it by its cookie. The
+		/// helper is dropped even if Unadvise fails. The lock must be held.
+		/// </summary>
+		void UnadviseHelper(int index)
+		{
+			__clsUIVComPort_SinkHelper pHelper = (__clsUIVComPort_SinkHelper) m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			++m_nCallsInProgress;
+			try
+			{
+				m_ConnectionPoint.Unadvise(pHelper.m_dwCookie);
+			}
+			finally
+			{
+				--m_nCallsInProgress;
+				ReleaseConnectionPointIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point when the list is empty and no call on it is running. The
+		/// list holds helpers of both events, so either event alone keeps the connection point.
+		/// </summary>
+		void ReleaseConnectionPointIfUnused()
+		{
+			if (m_nCallsInProgress != 0 || m_ConnectionPoint == null)
+			{
+				return;
+			}
+			if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count != 0)
+			{
+				return;
+			}
+			System.Runtime.InteropServices.UCOMIConnectionPoint pConnectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnectionPoint);
+		}
+
         public void add_ReceivedData(__clsUIVComPort_ReceivedDataEventHandler newDelegate)
 		{
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// The connection point is looked up only when none is held. This happens on the
-				// first add, and on the first add after the last remove.
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
                 __clsUIVComPort_SinkHelper pHelper = new __clsUIVComPort_SinkHelper();
-				int Cookie = 0;
 				// Each subscription gets its own helper and its own Advise call. Adding the same
 				// delegate twice therefore makes two connections with two cookies.
-				m_ConnectionPoint.Advise(pHelper, out Cookie);
-				pHelper.m_dwCookie = Cookie;
+				AdviseHelper(pHelper);
 				pHelper.m_ReceivedDataDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(pHelper);
 			}
 			finally
 			{
@@ -59,26 +120,15 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// A null list gives n = 0, so the call does nothing. The list is null before any
-				// add and after the last remove.
+				// A null or empty list gives n = 0, so the call does nothing. The list is null
+				// while no connection point is held.
 				int n = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
 				for (int i = 0; i < n; ++i)
 				{
 					__clsUIVComPort_SinkHelper pHelper = (__clsUIVComPort_SinkHelper) m_aEventSinkHelpers[i];
 					if (pHelper.m_ReceivedDataDelegate != null && pHelper.m_ReceivedDataDelegate.Equals(oldDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(pHelper.m_dwCookie);
-						// n is the count before removal and includes helpers of both events.
-						// Example: with one ReceivedData helper and one UIView32IsClosing helper,
-						// the first removal sees n == 2 and keeps the connection point. The second
-						// removal sees n == 1 and releases it.
-						if (n == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-						}
+						UnadviseHelper(i);
 						break;
 					}
 				}
@@ -95,16 +145,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
                 __clsUIVComPort_SinkHelper pHelper = new __clsUIVComPort_SinkHelper();
-				int Cookie = 0;
-				m_ConnectionPoint.Advise(pHelper, out Cookie);
-				pHelper.m_dwCookie = Cookie;
+				AdviseHelper(pHelper);
 				pHelper.m_UIView32IsClosingDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(pHelper);
 			}
 			finally
 			{
@@ -123,14 +166,7 @@
 					__clsUIVComPort_SinkHelper pHelper = (__clsUIVComPort_SinkHelper) m_aEventSinkHelpers[i];
 					if (pHelper.m_UIView32IsClosingDelegate != null && pHelper.m_UIView32IsClosingDelegate.Equals(oldDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(pHelper.m_dwCookie);
-						if (n == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-						}
+						UnadviseHelper(i);
 						break;
 					}
 				}
@@ -142,6 +178,9 @@
 		}
 
         ArrayList m_aEventSinkHelpers;
+		// Number of Advise and Unadvise calls now running. It goes above 1 only when a handler
+		// adds or removes a subscription during such a call.
+		int m_nCallsInProgress;
 		System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 		System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
 
